The overlap query in CheckForConflict is hard to read. It is assembled from two hand-filled lists of criteria, the exit for "the activity is the only candidate" hides in an else branch inside a loop, and the activity is cast again at every use. Make the candidate selection and the overlap condition readable at a glance, with every caller still getting the same answer as today.

Today the check walks the collection and adds one Oid equality per candidate to orlist, wraps that in an Or group, puts the group into andlist next to the StartOn, EndOn and Oid comparisons, and wraps the lot again in an And group. What this expresses is short: the event is one of the other candidates, and it overlaps the activity. The reader has to rebuild that from two mutable lists. The early exit is worse, because its else belongs to the Oid comparison and then asks for collection.Count == 1, so the rule "no other candidate, no conflict" has to be inferred. The repeated activity as BaseObject, once with a further cast to PersistentBase just to reach Session, adds noise.

I state each part directly. The candidate Oids come from a LINQ projection that leaves out the activity's own, an empty result ends the check, and membership becomes an InOperator on Oid. The three conditions then go into one CriteriaOperator.And call. I could keep the loop and only tidy the exit, but the Or group of equalities on a single property is precisely what InOperator is for. I keep the as cast, held in one local at the top, rather than a direct cast, so that an unsuitable activity does not start failing with a different exception.

The separate Oid inequality can go. The activity's Oid is never among the candidate Oids, so a row that satisfies the membership test already differs from the activity. The strict Less and Greater comparisons stay, as does the comment that explains them, and so do the limit of 50 and the descending sort on the query.

Take an activity A from 10:00 to 11:00, with candidates A, B from 10:30 to 11:30 and C from 11:00 to 12:00. The present lines ask for Oid equal to B or C, StartOn before 11:00, EndOn after 10:00 and Oid not equal to A; only B fits, so result is true. The new lines ask for Oid in B and C with the same two time bounds, and again only B fits. If the collection holds A alone, the present loop reaches the else branch with a Count of 1 and returns false; the new lines get an empty list of Oids and return false as well.

The one theoretical difference is a collection that yields no other candidate while its Count is not 1. The present code would go on with an empty Or group there, whereas the new code answers false. A persistent collection should not hold the same object twice, so I don't expect this in practice, and false is the sensible answer anyway. Callers pass their own collections together with an event type, and nothing in that contract moves. Tests should pin down the lone activity, a candidate that overlaps, and one that merely touches at the boundary.

@@ -30,6 +30,7 @@
         public static bool CheckForConflict(IEvent activity, XPBaseCollection collection, Type type)
         {
             bool result = false;
+            var activityObject = activity as BaseObject;
             if (!AllowConflicts)
             {
                 if (collection.Count == 0)
@@ -37,31 +38,25 @@
                 collection.TopReturnedObjects = 50;
                 collection.Sorting.Add(new SortProperty("StartOn", DevExpress.Xpo.DB.SortingDirection.Descending));
 
-                using (
-                    XPCollection alleventswithconflict = new XPCollection(((PersistentBase) (activity as BaseObject)).Session, type)
-                    )
+                using (XPCollection alleventswithconflict = new XPCollection(activityObject.Session, type))
                 {
                     alleventswithconflict.TopReturnedObjects = 50;
                     alleventswithconflict.Sorting.Add(new SortProperty("StartOn", DevExpress.Xpo.DB.SortingDirection.Descending));
-                    var orlist = new List<CriteriaOperator>();
-                    // Collects an Oid match for each candidate other than the activity; when the
-                    // activity is the only candidate, nothing can conflict and the check ends.
-                    foreach (BaseObject item in collection)
-                    {
-                        if (item.Oid != (activity as BaseObject).Oid)
-                            orlist.Add(new BinaryOperator("Oid", item.Oid));
-                        else if (collection.Count == 1)
-                            return false;
-                    }
-                    var andlist = new List<CriteriaOperator>();
-                    andlist.Add(new GroupOperator(GroupOperatorType.Or,orlist.ToArray()));
+                    // The activity never conflicts with itself; when no other candidate is left,
+                    // nothing can conflict and the check ends.
+                    var candidateoids = collection.Cast<BaseObject>()
+                        .Select(item => item.Oid)
+                        .Where(oid => oid != activityObject.Oid)
+                        .ToList();
+                    if (candidateoids.Count == 0)
+                        return false;
                     // Two intervals overlap when each starts before the other ends; with strict
                     // comparisons, 10:00–11:00 and 11:00–12:00 do not conflict, while 10:00–11:00
                     // and 10:30–11:30 do.
-                    andlist.Add(new BinaryOperator("StartOn", activity.EndOn, BinaryOperatorType.Less));
-                    andlist.Add(new BinaryOperator("EndOn", activity.StartOn, BinaryOperatorType.Greater));
-                    andlist.Add(new BinaryOperator("Oid",(activity as BaseObject).Oid,BinaryOperatorType.NotEqual));
-                    alleventswithconflict.Criteria = new GroupOperator(GroupOperatorType.And,andlist.ToArray());
+                    alleventswithconflict.Criteria = CriteriaOperator.And(
+                        new InOperator("Oid", candidateoids),
+                        new BinaryOperator("StartOn", activity.EndOn, BinaryOperatorType.Less),
+                        new BinaryOperator("EndOn", activity.StartOn, BinaryOperatorType.Greater));
                     result = alleventswithconflict.Count > 0;
                 }
             }
